GeographicCoordinateSystem can say how far apart two longitude/latitude points are, but not in which direction the shortest route leaves, nor which point is reached after travelling a given distance in a given direction. Anyone drawing range rings, headings or great-circle routes on a map has to write that trigonometry again and guess the sphere radius that Distance uses. Please offer both calculations publicly here: directions in degrees clockwise from north, distances in meters, and results consistent with Distance, including across the 180° meridian and over the poles. Results of Distance must stay as they are.

Distance is the only spherical calculation offered here. It takes two points with X as longitude and Y as latitude, computes the haversine term a, turns it into the central angle c and returns 6378137.0 * c. That answers how far apart two points are, but it gives no direction, and nothing goes the opposite way from a point, a direction and a length to a second point.

The gap matters because the two missing answers depend on details that only Distance knows. The radius is a literal inside its return statement, and the conversion from degrees is spelled out as Math.PI / 180 in four places. A caller who wants a ring of points 100 km around a city has to copy that radius. If the caller picks a different one, such as a mean Earth radius, the ring no longer agrees with what Distance reports for the same points.

I therefore add two public methods next to Distance. InitialBearing takes two points and returns the starting direction of the great circle between them. Destination takes a point, a bearing and a distance in meters, and returns the point that is reached. Together with Distance they form a closed set: going from the first point along the bearing, for the measured distance, should arrive at the second point.

To make that agreement structural, the radius becomes the constant EarthRadius and the conversion factor becomes DegreesToRadians, with RadiansToDegrees for the way back. Distance switches to the first two. The value of EarthRadius is the same 6378137.0, and DegreesToRadians is the same constant expression that Distance multiplies by today, so its arithmetic and its results do not change.

I considered letting callers work in projected coordinates, since Project and Unproject exist on this class. That does not work for this purpose, because the projection is replaceable and a straight line in projected space is in general not the shortest route. Bearings and destinations should depend on the sphere alone, just as Distance does, so neither new method touches _projection.

For the bearing I use the east and north components of the direction at the first point and pass them to Math.Atan2. Atan2 gives values from -180 to 180 once converted, whereas the task wants degrees clockwise from north. The result is therefore moved into the range from 0 up to, but not including, 360. Going from (0, 0) to (-1, 0) yields -90 from Atan2, and the caller receives 270.

For the destination, the common textbook form takes Math.Asin of a computed sine. I avoid it because rounding near a pole can push that sine slightly above 1, which makes Asin return NaN, and because Asin is inaccurate close to 1 anyway. Instead I compute three components of the end point: one toward the starting meridian, one toward the east and one along the axis. Two Atan2 calls then give the longitude change and the latitude, and the latitude needs no clamping.

A simple case ties the methods together. For (0, 0) and (0, 1), Distance returns about 111319.49 meters today and will still do so. InitialBearing for the same pair is 0, because the east component is zero and the north component is positive. Destination from (0, 0) with bearing 0 and that distance has a central angle of about 0.017453 radians, so it returns longitude 0 and latitude 1, apart from rounding.

The 180° meridian is the case that callers most easily get wrong. Between (179, 0) and (-179, 0) the raw longitude difference is -358 degrees, but sines and cosines are periodic, so Distance already gives about 222639 meters, which is two degrees of arc. InitialBearing benefits in the same way and returns 90, which is due east. Destination from (179, 0) with bearing 90 and that length first reaches longitude 181, which lies outside the limit bounds of -180 to 180, so it has to be wrapped to -179.

Both ranges can share one private helper, WrapDegrees, which takes the start of the range and subtracts whole turns. It has one subtle spot: a tiny negative angle plus 360 can round to exactly 360, which is the excluded end. The helper returns the start of the range in that case. I write that comparison so that NaN fails it and passes through, because a NaN input should not come back as a plausible-looking 0. One consequence is that a destination exactly on the 180° meridian is reported as -180, even when the starting point was given with longitude 180, so the documentation states the range.

Poles need no special branch. Starting at (0, 89) with bearing 0 and two degrees of arc, the component toward the starting meridian becomes negative, so the longitude turns by 180 degrees and the latitude comes back as 89 on the far side. For (0, 60) and (180, 60) the bearing is practically 0, because the shortest route runs over the pole rather than along the parallel. A bearing between coincident or exactly opposite points has no useful meaning, and I say so in the documentation rather than throw.

The methods stay instance methods, like Distance, and I do not extend ICoordinateSystem, because every other implementation would then have to supply them. C1FlexMap holds its default GeographicCoordinateSystem in a field typed as ICoordinateSystem, so code that starts from such a reference needs a cast to reach the new methods. That seems a fair price for not breaking other implementers. The header comment should also mention the new calculations, since it describes Distance and its radius.

Tests should pin the Distance value for (0, 0) to (0, 1), bearings in all four compass directions with west as 270, and the wrap from 179 to -179. They should also cover a route across a pole and the round trip through all three methods for a few ordinary pairs on both hemispheres. The round trip needs a small tolerance, since each step rounds. It should compare longitudes as angles, so that -180 and 180 count as the same meridian.

@@ -3,7 +3,8 @@
  * projection, which is Mercator by default, while the limit bounds stay fixed at -180..180 by
  * -90..90. Replacing Projection raises ValueChanged, which C1FlexMap forwards as a coordinate
  * system update. Distance uses the haversine great-circle formula on a sphere with a radius of
- * 6378137 meters.
+ * 6378137 meters. InitialBearing and Destination work on the same sphere, so following the bearing
+ * between two points for the distance between them leads from the first point to the second.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private IMapProjection _projection = new MercatorProjection();
 
         private static readonly Rect DefaultLimitBounds = Rect.FromLTRB(-180, -90, 180, 90);
+
+        // Sphere radius in meters, shared by all great-circle calculations.
+        private const double EarthRadius = 6378137.0;
+
+        private const double DegreesToRadians = Math.PI / 180;
+        private const double RadiansToDegrees = 180 / Math.PI;
 
         public event EventHandler<EventArgs> ValueChanged;
         
@@ -96,19 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets the great-circle distance between two points, in meters.
+        /// </summary>
         public double Distance(C1.Win.Interop.Point longLat1, C1.Win.Interop.Point longLat2)
         {
             // Converts the degree differences to radians; X is longitude and Y is latitude.
-            double dLat = (longLat2.Y - longLat1.Y) * (Math.PI / 180);
-            double dLon = (longLat2.X - longLat1.X) * (Math.PI / 180);
+            double dLat = (longLat2.Y - longLat1.Y) * DegreesToRadians;
+            double dLon = (longLat2.X - longLat1.X) * DegreesToRadians;
 
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                Math.Cos(longLat1.Y * (Math.PI / 180)) * Math.Cos(longLat2.Y * (Math.PI / 180)) *
+                Math.Cos(longLat1.Y * DegreesToRadians) * Math.Cos(longLat2.Y * DegreesToRadians) *
                 Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             // Gives the central angle in radians. Example: (0,0) to (0,1) gives dLat of about
             // 0.017453, a of about 7.6e-5 and c of about 0.017453, so roughly 111319 meters.
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-            return 6378137.0 * c;
+            return EarthRadius * c;
+        }
+
+        /// <summary>
+        /// Gets the direction in which the great circle from the first point to the second one starts.
+        /// </summary>
+        /// <returns>
+        /// The bearing in degrees clockwise from north, at least 0 and less than 360. It has no useful
+        /// meaning when the points coincide or lie exactly opposite each other.
+        /// </returns>
+        public double InitialBearing(C1.Win.Interop.Point longLat1, C1.Win.Interop.Point longLat2)
+        {
+            double lat1 = longLat1.Y * DegreesToRadians;
+            double lat2 = longLat2.Y * DegreesToRadians;
+            double dLon = (longLat2.X - longLat1.X) * DegreesToRadians;
+
+            double east = Math.Sin(dLon) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) -
+                Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            return WrapDegrees(Math.Atan2(east, north) * RadiansToDegrees, 0);
+        }
+
+        /// <summary>
+        /// Gets the point reached by following a great circle from the specified point.
+        /// </summary>
+        /// <param name="longLat">The starting point.</param>
+        /// <param name="bearing">The starting direction in degrees clockwise from north.</param>
+        /// <param name="distance">The distance to travel, in meters.</param>
+        /// <returns>The end point; its longitude is at least -180 and less than 180.</returns>
+        public C1.Win.Interop.Point Destination(C1.Win.Interop.Point longLat, double bearing, double distance)
+        {
+            double lat = longLat.Y * DegreesToRadians;
+            double heading = bearing * DegreesToRadians;
+            double angle = distance / EarthRadius;
+
+            // Components of the end point on the unit sphere: toward the starting meridian, toward
+            // the east and along the axis. Atan2 stays accurate at the poles, where Asin does not.
+            double meridian = Math.Cos(lat) * Math.Cos(angle) -
+                Math.Sin(lat) * Math.Sin(angle) * Math.Cos(heading);
+            double east = Math.Sin(angle) * Math.Sin(heading);
+            double axis = Math.Sin(lat) * Math.Cos(angle) +
+                Math.Cos(lat) * Math.Sin(angle) * Math.Cos(heading);
+
+            double dLon = Math.Atan2(east, meridian);
+            double endLat = Math.Atan2(axis, Math.Sqrt(meridian * meridian + east * east));
+            return new C1.Win.Interop.Point(
+                WrapDegrees(longLat.X + dLon * RadiansToDegrees, -180), endLat * RadiansToDegrees);
         }
 
         private void OnValueChanged()
@@ -118,5 +174,13 @@
                 ValueChanged(this, EventArgs.Empty);
             }
         }
+
+        // Moves an angle by whole turns into the range from start up to, but not including, start + 360.
+        private static double WrapDegrees(double angle, double start)
+        {
+            double wrapped = angle - Math.Floor((angle - start) / 360) * 360;
+            // Rounding can put an angle just below start exactly on the excluded end.
+            return wrapped >= start + 360 ? start : wrapped;
+        }
     }
 }
